The LOINC search in `Search` does more work than its answer needs and is harder to follow than it should be. Every call reads all distinct code and component pairs from `LoincEs` and never uses them. The rule for choosing between the Spanish and the base component name is written twice, once for matching and once for display, so the two can drift apart. The list of codes already in use has a name that says the opposite. Please simplify this so each search does only necessary work, while returning exactly the same results for every query.

`Search` takes a text and answers with the LOINC codes that no `Maptos` row uses yet, each shown as a component name followed by the code in brackets. The job is small, but the present code spreads it over three awaited queries, and only two of them contribute to the answer. I want the method to say what it does once, with no change in what it returns.

The clearest waste is the middle query. It selects `loinc_num` and `component` from `LoincEs`, applies `Distinct`, awaits `ToListAsync`, and assigns the list to nothing. Since the projection is an anonymous type and not the entity, nothing from it ends up tracked in the context either, so the later query cannot benefit from it. Its only effect is a full read of the table on every search, which probably matters because LOINC tables tend to be large. The main query already reaches the Spanish name through the `LoincEs` navigation, so this read can simply go.

The second problem is the rule for picking the name. The conditional that takes `LoincEs.component` when a row is linked, and the base `component` otherwise, appears in the `Where` and again inside the interpolated string in the `Select`. Both copies agree today. If someone later adjusts only one of them, the search would match on one name and display another, and nothing in the code would warn about it. That is the part I most want to fix, because the fact that the matched name is the shown name is the real contract of this method.

The third problem is the name `loincs_not_use`. It holds the codes taken from `Maptos`, which are the codes that are in use, as the Spanish comment directly above it says. A reader then meets `!loincs_not_use.Contains(...)` and has to untangle a double negative that is not really there. Calling it `used_loincs` makes the exclusion read as it behaves.

My approach is to build the answer in two steps over one composed query. The first step, `unused_loincs`, filters out the used codes and projects each remaining row to its `loinc_num` and a single `component` value, where the conditional lives. The second step filters on that `component` and shapes the `LoincViewModel`. Nothing executes until the final `ToListAsync`, so this is still one database query for the results, not a load followed by filtering in memory. Entity Framework Core substitutes the projected member back into the later `Where`, so the substring test should still be translated to SQL.

I considered a private helper that returns the name for a given entity, which is the usual way to remove a repeated expression. It does not work well here: a plain method call inside `Where` cannot be translated by Entity Framework Core, and would make the query fail or push me towards loading every row first. A shared expression would need extra machinery to be composed into both lambdas. Projecting first gives the same single definition using only operators the query already uses. I also leave the list of used codes as its own query; folding it into the main one is possible, but it would alter how the exclusion is evaluated, and it is not needed to cure the repetition.

The `Include` on `LoincEs` has no purpose either. The query ends in a projection to a view model and not in `Loincs` entities, so there is no entity for the included navigation to be attached to. Using `l.LoincEs` inside the projection is enough to bring in the join. Dropping the `Include` therefore changes neither the rows nor the values.

A concrete case helps. Take code 2345-7 with base component "Glucose", linked to a Spanish component "Glucosa", and absent from `Maptos`. Searching "Gluc" today picks "Glucosa" in the filter, picks it again in the projection, and gives the component text "Glucosa[2345-7]" with `id_component` "2345-7". Under the new query, `component` is "Glucosa" once, the filter accepts it, and the text is again "Glucosa[2345-7]". Searching "ose" finds nothing for that code both before and after, because the base name is ignored once a Spanish row is linked.

The edges hold as well. A code without a linked row falls back to the base name in both versions. A linked row whose `component` is null does not fall back, today or afterwards, since the test is on the row and not on its text; I keep that as it is. An empty query still matches every unused code that has a name. There is no ordering now and I add none. The service is registered as the scoped implementation of `ILoincService`, and the signature of `Search` stays the same, so consumers need no adjustment.

The summary above the method should state that the matched name and the shown name are one and the same, since that is now how the code is built. Tests should pin down four rows: a linked code found by its Spanish name, that same code not found by text that occurs only in its base name, an unlinked code found by its base name, and a code present in `Maptos` that never appears. Each check on a found row should compare both `id_component` and the full bracketed text. Ideally they run against a relational provider, so that the translation of the composed query is exercised too.

@@ -34,34 +34,38 @@
         }
 
         /// <summary>
-        /// Codes found in any Mapto row are excluded before matching. The match is a substring test
-        /// against the Spanish component if linked, otherwise the base component. An empty query
-        /// matches every unused code.
+        /// Codes found in any Mapto row are excluded before matching. Each remaining code has one
+        /// component name: the Spanish one if a LoincEs row is linked, otherwise the base one. That
+        /// name is both what the query is matched against, as a substring, and what the result
+        /// shows. An empty query matches every unused code.
         /// </summary>
         public async Task<List<LoincViewModel>> Search(string query)
         {
             //Se obtiene la lista de Loincs que ya estan en uso
-            List<string> loincs_not_use = await this._context.Maptos
+            List<string> used_loincs = await this._context.Maptos
                                                         .Select(m => m.loinc)
                                                         .Distinct()
                                                         .ToListAsync();
 
 
-            //Buscando loincs en LoincES
-            await this._context.LoincEs
-                                .Select(l => new { l.loinc_num, l.component })
-                                .Distinct()
-                                .ToListAsync();
+            // The component name is chosen once here: the Spanish one when it is linked, otherwise
+            // the base one. The filter and the text of each result both read it from this query.
+            var unused_loincs = this._context.Loincs
+                                                    .Where(l => !used_loincs.Contains(l.loinc_num))
+                                                    .Select(l => new
+                                                    {
+                                                        l.loinc_num,
+                                                        component = l.LoincEs != null ? l.LoincEs.component : l.component
+                                                    });
 
             // Each result reads as the component followed by the code in brackets. For example,
             // component "Glucosa" with code "2345-7" gives "Glucosa[2345-7]".
-            List<LoincViewModel> result = await this._context.Loincs
-                                                    .Include(i => i.LoincEs)
-                                                    .Where(l => !loincs_not_use.Contains(l.loinc_num) && (l.LoincEs != null ? l.LoincEs.component : l.component).Contains(query))
-                                                    .Select(i => new LoincViewModel()
+            List<LoincViewModel> result = await unused_loincs
+                                                    .Where(l => l.component.Contains(query))
+                                                    .Select(l => new LoincViewModel()
                                                     {
-                                                        id_component = i.loinc_num,
-                                                        component = $"{(i.LoincEs != null ? i.LoincEs.component : i.component)}[{i.loinc_num}]"
+                                                        id_component = l.loinc_num,
+                                                        component = $"{l.component}[{l.loinc_num}]"
                                                     })
                                                     .ToListAsync();
 
